The account catalog entity keeps Nivel and SubCtaDe as raw text, so every caller that needs the account hierarchy has to write its own code for it. That means looking up an account by number, listing its sub-accounts, finding its parent or the top-level accounts, and reading the level as a number. Each copy may handle stray spaces, a missing list or a non-numeric level differently. I want the catalog itself to answer these questions consistently, keeping the text properties and the XML mapping exactly as they are.

The nested Ctas class is a plain XmlSerializer mapping. NumCta, SubCtaDe and Nivel are string attributes, and the doc comment on Nivel says that any parent/child link between accounts is left to callers. Catalogo holds a List of Ctas elements that sit directly under the root, plus header attributes. Nothing in these classes knows that SubCtaDe on one account names the NumCta of another, or that Nivel is meant to be a small integer. The data layer probably walks Catalogo.Ctas in a foreach to insert each account. Any report or check that needs the tree has to rebuild it by hand.

That gap belongs to this file's own job. The catalog is the thing that defines the hierarchy. So answering "what is the parent of this account" or "which accounts hang under 100" is a natural capability of the entity. The alternative the code itself suggests is to keep leaving this to callers, as the comment says. That just spreads string comparisons around, and each one decides differently whether " 100" equals "100" or what to do when Ctas is null.

I keep every existing property and its XML attribute untouched. Serialization and the data layer see exactly the same shape. The new behaviour is methods only. That matters because XmlSerializer maps public read/write properties, and a new property without XmlIgnore would turn into a child element or attribute. Methods are invisible to the serializer, so no stored XML or produced XML changes.

On Ctas I add TryGetNivel(out int). It returns false and leaves the out value at 0 when Nivel is blank or not an integer. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That requires a using for System.Globalization. I also add EsSubCuentaDe(Ctas padre), which is true when this account's SubCtaDe equals the given account's NumCta. Both sides go through one internal static NormalizarNumCta helper. It trims and turns blank or null into null, so two blank values never count as a match.

Using a TryGet shape rather than a nullable-returning property is deliberate. A property would be picked up by XmlSerializer unless decorated. The TryGet pattern also makes the failure case explicit for callers that need to tell "level 0" from "no level". Throwing on bad text would turn a lookup helper into a validator, and that is not what this change is about.

On Catalogo I add four lookups. BuscarCuenta(string) returns the first account whose normalized NumCta matches, or null. ObtenerSubCuentas(string) returns, in document order, the accounts whose SubCtaDe matches the given number. ObtenerCuentaPadre(Ctas) resolves SubCtaDe through BuscarCuenta. ObtenerCuentasRaiz() returns the accounts with a blank SubCtaDe. Inside Catalogo the name Ctas refers to the list property, so the nested type has to be written as CLS_CatalogoCuentas_v1_3_Info.Ctas, the same way the property declaration already does. I use List.Find and List.FindAll, so no new library is needed.

Edge cases drive the details. Ctas can be null on a Catalogo built by hand or deserialized from XML without any account elements. In that case BuscarCuenta returns null and the list-returning methods return an empty list, never null. Null entries inside the list are skipped. A blank or null search number yields null or an empty list rather than matching every account whose SubCtaDe is blank. Duplicate NumCta values are not reconciled: BuscarCuenta returns the first in document order, and the doc comment says so. Comparison is ordinal and case-sensitive after trimming. Account numbers in this format are codes, so I do not want culture or case folding. Surrounding whitespace, though, is a common artifact of generated files.

Take a catalog with NumCta "100", Nivel "1" and no SubCtaDe, followed by NumCta "100.01", Nivel "2", SubCtaDe "100 ". Today a caller gets only strings. A naive SubCtaDe == NumCta check fails because of the trailing space, and Nivel "2" is just text. With the new methods, ObtenerSubCuentas("100") returns the single account "100.01". ObtenerCuentaPadre on that account returns the "100" account. ObtenerCuentasRaiz returns only "100". TryGetNivel on "100.01" yields true with 2.

A second example: an account whose Nivel is "" or "N/A". TryGetNivel returns false with nivel 0 instead of throwing. BuscarCuenta("999") on the same catalog returns null. BuscarCuenta("") also returns null, even though several accounts may have blank values in other fields, because blank input never matches.

Two comments have to change because they would become false or incomplete. The Nivel/SubCtaDe comment on Ctas no longer says the link is left to callers. It now points to TryGetNivel, EsSubCuentaDe and the catalog lookups, and still states that the properties stay as text. The comment on Catalogo.Ctas gains a sentence naming the lookups that read from that list. The FieldName constants, the Id properties and the AnioSAT/MesSAT note stay as they are, because nothing here touches the database column mapping.

Tests should pin down several cases. They should cover the trimming match between SubCtaDe and NumCta, and document order of ObtenerSubCuentas with several children. They should check null and empty results when Ctas is null. They should confirm that a blank search never matches blank fields, and that BuscarCuenta returns the first of duplicate numbers. They should check TryGetNivel for " 3 ", "", "abc" and an invariant-culture parse. A round-trip test through XmlSerializer should confirm the serialized Catalogo is byte-for-byte what it was, proving the methods add no elements or attributes.

Callers that only assign and read the existing properties, like the data layer's Insert and Update, keep compiling and behaving the same. Nothing they use changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
             [XmlAttribute(AttributeName = "Natur")]
             public string Natur { get; set; }
             /// <summary>
-            /// Nivel and SubCtaDe are kept as text, so any parent/child link between accounts is
-            /// left to callers.
+            /// Nivel and SubCtaDe are kept as text, as they appear in the XML. Use TryGetNivel to
+            /// read the level as a number, and EsSubCuentaDe or the lookups on Catalogo to follow
+            /// the parent/child link between accounts.
             /// </summary>
             [XmlAttribute(AttributeName = "Nivel")]
             public string Nivel { get; set; }
@@ -36,6 +38,37 @@
             /// stays 0 when the XML lacks it.
             /// </summary>
             public int Id { get; set; }
+
+            /// <summary>
+            /// Reads Nivel as an integer. Returns false, with nivel left at 0, when Nivel is blank
+            /// or is not an integer.
+            /// </summary>
+            public bool TryGetNivel(out int nivel)
+            {
+                nivel = 0;
+                if (string.IsNullOrWhiteSpace(Nivel))
+                    return false;
+                return int.TryParse(Nivel.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nivel);
+            }
+
+            /// <summary>
+            /// True when SubCtaDe of this account names the NumCta of padre. Both numbers are
+            /// trimmed and compared ordinally; blank numbers never match.
+            /// </summary>
+            public bool EsSubCuentaDe(Ctas padre)
+            {
+                if (padre == null)
+                    return false;
+                string numPadre = NormalizarNumCta(padre.NumCta);
+                return numPadre != null && numPadre == NormalizarNumCta(SubCtaDe);
+            }
+
+            internal static string NormalizarNumCta(string numCta)
+            {
+                if (string.IsNullOrWhiteSpace(numCta))
+                    return null;
+                return numCta.Trim();
+            }
 
             public class FieldName
             {
@@ -56,7 +89,8 @@
         {
             /// <summary>
             /// Accounts repeat as Ctas elements directly under Catalogo, in the CatalogoCuentas
-            /// namespace, with no wrapper.
+            /// namespace, with no wrapper. BuscarCuenta, ObtenerSubCuentas, ObtenerCuentaPadre and
+            /// ObtenerCuentasRaiz read the account hierarchy from this list.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "Ctas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas")]
             public List<CLS_CatalogoCuentas_v1_3_Info.Ctas> Ctas { get; set; }
@@ -91,6 +125,49 @@
 
             public int Id { get; set; }
 
+            /// <summary>
+            /// Returns the account whose NumCta matches numCta after trimming, or null when there is
+            /// none. With duplicate numbers the first one in document order is returned.
+            /// </summary>
+            public CLS_CatalogoCuentas_v1_3_Info.Ctas BuscarCuenta(string numCta)
+            {
+                string buscado = CLS_CatalogoCuentas_v1_3_Info.Ctas.NormalizarNumCta(numCta);
+                if (buscado == null || Ctas == null)
+                    return null;
+                return Ctas.Find(c => c != null && CLS_CatalogoCuentas_v1_3_Info.Ctas.NormalizarNumCta(c.NumCta) == buscado);
+            }
+
+            /// <summary>
+            /// Returns, in document order, the accounts whose SubCtaDe names numCta. Never null.
+            /// </summary>
+            public List<CLS_CatalogoCuentas_v1_3_Info.Ctas> ObtenerSubCuentas(string numCta)
+            {
+                string buscado = CLS_CatalogoCuentas_v1_3_Info.Ctas.NormalizarNumCta(numCta);
+                if (buscado == null || Ctas == null)
+                    return new List<CLS_CatalogoCuentas_v1_3_Info.Ctas>();
+                return Ctas.FindAll(c => c != null && CLS_CatalogoCuentas_v1_3_Info.Ctas.NormalizarNumCta(c.SubCtaDe) == buscado);
+            }
+
+            /// <summary>
+            /// Returns the account named by cuenta.SubCtaDe, or null when it is blank or not found.
+            /// </summary>
+            public CLS_CatalogoCuentas_v1_3_Info.Ctas ObtenerCuentaPadre(CLS_CatalogoCuentas_v1_3_Info.Ctas cuenta)
+            {
+                if (cuenta == null)
+                    return null;
+                return BuscarCuenta(cuenta.SubCtaDe);
+            }
+
+            /// <summary>
+            /// Returns, in document order, the accounts with a blank SubCtaDe. Never null.
+            /// </summary>
+            public List<CLS_CatalogoCuentas_v1_3_Info.Ctas> ObtenerCuentasRaiz()
+            {
+                if (Ctas == null)
+                    return new List<CLS_CatalogoCuentas_v1_3_Info.Ctas>();
+                return Ctas.FindAll(c => c != null && CLS_CatalogoCuentas_v1_3_Info.Ctas.NormalizarNumCta(c.SubCtaDe) == null);
+            }
+
             public class FieldName
             {
                 public const string Id = "NUM_DOC";
